In the mailbox, the effects of handling a mail are taken from whatever its row holds when the server responds, not from the mail the player acted on. If the list is rebuilt while the request is pending, the accepted guild invitation or claimed gift can lose its effects, or another mail's effects can run instead. A successful response should always apply the effects of the mail that was acted on. The row showing that mail should animate out if it is in the list; otherwise nothing should animate and the list must stay usable.

Each of the four button handlers stores the clicked row's GameObject in handledItem and then sends the request with mailItem.mail._id. The identity of the mail is therefore fixed at the moment of the click as far as the server is concerned. On the client it is not: SuccessfulMailHandleCallback goes back to handledItem, fetches its UIMailListItem and reads mail from it only when the response arrives.

That is safe only while the row survives and keeps showing the same mail. Rows are view objects, and switching the filter or reopening the box rebuilds them from a fresh list. The container's internals still have to be checked, but either plausible way it works causes trouble. If it destroys rows, Unity's overloaded comparison makes handledItem equal to null and the whole per-type block is skipped. If it reuses them, the row may carry another mail by then.

Take an accepted guild invitation with id 7. Under the present lines, if its row is destroyed before the response, the handledItem != null test is false, so the accept flag is never consulted and the client does not join the guild, although the server has accepted. If instead the row now shows a gift with id 9, handledMail becomes that gift and the Gift branch runs for a mail the player never claimed. With the mail itself recorded at the click, both cases reach the per-type block holding mail 7, and the invitation's own effects apply.

So I keep the MailBase rather than the GameObject. The four handlers already have mailItem in hand, so each can record mailItem.mail just before its request. Naming the field handledMail lets it take the place of the local variable of that name in the callback, and the type checks read as they do now. I drop handledItem altogether instead of keeping both, because two records of the same click could disagree, and the stale one is the cause of the fault.

The row is then needed only for the animation, and it is best looked up at that point. DoItemTweenAction searches the container's current items for the one whose mail has the handled id. I compare ids rather than references because the manager may hand out new mail objects after a refresh, and Equals makes no assumption about the type of _id. When nothing has been rebuilt, the search should arrive at the clicked row itself, so the ordinary case looks the same to the player.

The search can also come up empty, for instance when the player has moved to a filter that excludes the mail. In that case the method must return before it activates TouchBg. TouchBg is hidden again by OnItemTweenFinished, and with no row to tween nothing would trigger that, so the overlay would stay up over the list. Putting the lookup ahead of the activation avoids this. Skipping the animation costs nothing there, since the player has no row to see leaving.

I considered disabling the filter buttons or raising TouchBg as soon as a request goes out. Either would need a dependable release when the request fails, and that path probably lives in the base handler, outside this class's control. It would also make the player wait on the network just to change filters. One limit remains: there is a single record, so two requests in flight at once still share it, with the later click overwriting the earlier. That is already so today and is a separate question about overlapping requests.

The handler signatures stay as they are, which matters because UIMailListItem calls them with its GameObject. The comments that speak of handledItem have to follow the new field. A test should accept an invitation, rebuild the list without it, deliver a success and check that the guild effect runs while TouchBg stays inactive. A second should rebuild with the mail in a different row and check that this row is the one tweened. A third should leave the list alone and confirm that the clicked row still animates.

@@ -1,9 +1,10 @@
 /*
  * Lists the player's mail in a scroll view filtered by All, System or Invitation, and acts on a
  * row's buttons by sending a mail request through MailManager with UIMailHandler's
- * HandleMailCallback as the response handler. Before each request the row's GameObject is stored
- * in handledItem, along with the accept flag for invitations, so the success override can apply
- * per-type effects and then tween that row out. When the tween ends, OnItemTweenFinished hides the
+ * HandleMailCallback as the response handler. Before each request the row's mail is stored in
+ * handledMail, along with the accept flag for invitations, so the success override can apply
+ * per-type effects and then tween out the row showing that mail, if the list still has one. When
+ * the tween ends, OnItemTweenFinished hides the
  * row and scrolls the rest into its place. Clicking a row stores SelectedMail and opens
  * UIMailDetail, which reads it.
  */
@@ -34,9 +35,14 @@
 
     private UIListContainer mailListContainer;
 
-    private GameObject handledItem;
     private Transform touchBg;
     #endregion
+
+    /// <summary>
+    /// Mail the last request was sent for. The mail is kept rather than its row, because the rows
+    /// can be rebuilt before the response arrives.
+    /// </summary>
+    private MailBase handledMail;
 
     private MailManager.MailFilter curFilter = MailManager.MailFilter.All;
 
@@ -179,16 +185,16 @@
     {
         UIMailListItem mailItem = go.GetComponent<UIMailListItem>();
 
-        // Remembered so SuccessfulMailHandleCallback knows which row to act on when the response
+        // Remembered so SuccessfulMailHandleCallback knows which mail was handled when the response
         // arrives.
-        handledItem = go;
+        handledMail = mailItem.mail;
         Singleton<MailManager>.Instance.HandlMailWithCallback(mailItem.mail._id, new SydanoDelegateType.void_delegate_BnMessage(HandleMailCallback));
     }
 
     public void ClaimButtonClicked(GameObject go)
     {
         // Past the inventory hard limit an overflow box is shown and no request is sent, so
-        // handledItem keeps its previous value.
+        // handledMail keeps its previous value.
         if(PlayerAccountManager.Instance.accountInfo.IsInventoryExceedHardLimit())
         {
             UIMessageBoxManager.Instance.ShowInventoryOverflowMessageBox(null, MB_TYPE.MB_OKCANCEL);
@@ -197,7 +203,7 @@
 
         UIMailListItem mailItem = go.GetComponent<UIMailListItem>();
 
-        handledItem = go;
+        handledMail = mailItem.mail;
         Singleton<MailManager>.Instance.HandlMailWithCallback(mailItem.mail._id, new SydanoDelegateType.void_delegate_BnMessage(HandleMailCallback));
     }
 
@@ -205,7 +211,7 @@
     {
         UIMailListItem mailItem = go.GetComponent<UIMailListItem>();
 
-        handledItem = go;
+        handledMail = mailItem.mail;
         // The flag is set before the request because only the response callback reads it, to
         // decide whether to join the guild.
         handledInviteAccepted = true;
@@ -216,7 +222,7 @@
     {
         UIMailListItem mailItem = go.GetComponent<UIMailListItem>();
 
-        handledItem = go;
+        handledMail = mailItem.mail;
         handledInviteAccepted = false;
         Singleton<MailManager>.Instance.HandlMailWithCallback(mailItem.mail._id, false, new SydanoDelegateType.void_delegate_BnMessage(HandleMailCallback));
     }
@@ -263,12 +269,10 @@
     #region Mail Handle Callback
     protected override void SuccessfulMailHandleCallback()
     {
-        // Runs only for a response with return data; with no handledItem recorded, nothing happens
+        // Runs only for a response with return data; with no handledMail recorded, nothing happens
         // here beyond the base call.
-        if (handledItem != null)
-        {
-            UIMailListItem mailItem = handledItem.GetComponent<UIMailListItem>();
-            MailBase handledMail = mailItem.mail;
+        if (handledMail != null)
+        {
             if (handledMail._type == MailBase.MailType.Gift)
             {
                 MailGift giftMail = handledMail as MailGift;
@@ -349,11 +353,33 @@
     {
     }
 
+    /// <summary>
+    /// Returns the row currently showing handledMail, or null when the list has none.
+    /// </summary>
+    private UIMailListItem FindHandledMailItem()
+    {
+        foreach (UIListItemBase item in mailListContainer._itemList)
+        {
+            UIMailListItem mailItem = item as UIMailListItem;
+            if (mailItem != null && mailItem.mail != null && mailItem.mail._id.Equals(handledMail._id))
+            {
+                return mailItem;
+            }
+        }
+        return null;
+    }
+
     private void DoItemTweenAction()
     {
+        UIMailListItem mailItem = FindHandledMailItem();
+        // Without a row no tween would end, and so nothing would hide TouchBg again.
+        if (mailItem == null)
+        {
+            return;
+        }
+
         // TouchBg stays active from here until OnItemTweenFinished hides it.
         touchBg.gameObject.SetActive(true);
-        UIMailListItem mailItem = handledItem.GetComponent<UIMailListItem>();
         tweenItemPositon = mailItem.transform.localPosition;
 
         mailItem.DoTweenActions();
